The sparring tutorial asks for a direction to be held, a run, or several punches, kicks, blocks, dodges or power-up hits, but says nothing until the well-done mark appears. A player who has blocked twice cannot tell whether that counted or how much is left. While a step with a repeated or timed goal is being practised and its card is hidden, show on screen how far along the player is, without text that needs translating. Steps that need one move, and the finish screen, show nothing extra. What passes each step must not change.

The class summary describes the situation well: the mode counts actions or time for each step and starts the well-done mark once the goal is met, while Draw renders only the card and the repeat button. So the mode knows exactly how far the player has come and keeps it to itself. From the player's side, the first block of Defense and the third look the same, and a block that failed to register looks the same as one that did.

The need is clearest where the goal is long. Defense and Dodging each require 4 successes, and PowerUp1 wants 3 hits inside one power-up. Smash, by contrast, has a goal of 1, so the well-done mark already tells the player everything. I treat SK and PowerUp2 the same way: a bar that is either empty or full adds clutter without information. Finish is not an exercise at all, so it gets nothing either.

I prefer a bar to a text counter. A label such as a count over a goal depends on the font that the skin supplies, and on whether that font can be resized on the device. Any wording around it would also need translating. Filled rectangles need only a one-pixel white texture and a tint, so they look the same everywhere. They also let timed and counted steps share a single picture.

That shared picture rests on two small numbers: how many segments the bar has, and how many of them are filled, as a float. A counted step has one segment per required action and fills whole segments. MovingAround and Running have a single segment that fills gradually as elapsed time divided by needed time. Each segment's fill is the filled value minus its index, clamped between 0 and 1, so one loop serves both kinds and no step needs drawing code of its own.

PowerUp1 needs more care, because its progress does not live in the mode. The present condition compares GameManager's hit count with a literal 3, and nothing keeps the count. If the drawing asked GameManager directly, it would have to know which power-up phase is active, and the bar would probably fall back to empty the moment that phase is left. That would happen just as the well-done mark starts, which is the worst time for it.

So I store the hit count in attackActionCount during phase 1 and make the comparison on that stored value. The bar then reads the same field for every counted step and keeps its last reading after the step is passed. The counter is presumably cleared when a step begins, since the other counted steps rely on that, and I should confirm it. The literal becomes powerUpHitCondition, still 3, so the bar and the check cannot drift apart.

The pass rule itself stays as it is. With a hit count of 2 and energy left, the present comparison 2 >= 3 is false and the step goes on; with the stored value it is 2 against the same 3, so the result is identical, but the bar now shows two of three segments filled. With a hit count of 3 both forms start the well-done mark. Running out of energy with one hit still passes, and the bar honestly stays at one segment.

Timing of the display matters as much as its content. The bar must not sit on top of the card, so it is skipped while isInstructionVisible is true. It must also not appear before input is being judged, because an empty bar that ignores the player is misleading. Requiring startCheckInput covers that, including any brief moment at the start when the card is hidden but checking has not begun.

The call goes inside the existing isInsructionOn block in Draw, ahead of the repeat button, so the button stays on top if the two ever meet. That placement also settles switching the tutorial off midway: PauseMenu writes isInsructionOn directly, and once it is false the bar disappears with the button. GameManager calls NextStep, ShowInstruction and RepeatButtonSlideIn, and none of those signatures needs to change.

Sizes are fractions of the screen rather than pixels, so the bar keeps its proportions across devices. On a 960 by 640 screen it is 288 wide and 16 high, centred from x 336 and starting at y 160. For Defense there are four segments with gaps of 8, which leaves 66 for each one. After two blocks the first two are filled and the other two show only the dark backing; today the same two blocks put nothing on the screen.

Half the needed time in MovingAround gives a filled value of 0.5 over one segment, so that segment is drawn half full. If the player keeps holding a direction after the goal is reached, the elapsed time may grow beyond what is needed, and a fifth block before the next step could likewise push a counter past its goal. The clamp keeps the bar at full in both cases, and nothing is drawn past its right edge.

Tinting goes through GUI.color, which is global to the frame's interface drawing. I save it before the loop and restore it afterwards; otherwise the repeat button that follows would take on the bar's colour. I leave customStyle alone, because the card and the button share it and the bar has no need of a style. The white texture is created once in InitModeLogic beside the button textures, so drawing allocates no texture per frame.

One thing to check in play is the vertical position. A quarter of the way down the screen should clear the health display and leave the fighters visible, but that depends on the HUD layout, so the position is a named ratio that is easy to adjust. The bar only draws and never takes input, so it cannot swallow touches meant for the fight even if it overlaps something.

Tests should pin the two numbers rather than the pixels. Defense with two successes should report 4 segments and 2 filled, PowerUp1 in its active phase with two hits should report 3 and 2, and SK, Smash, PowerUp2 and Finish should report 0 segments. A further case should confirm that PowerUp1 still passes at the third hit or at zero energy, and not at two hits with energy remaining. Visibility deserves a manual look: hidden with the card, present once the card goes.

@@ -4,8 +4,9 @@
 /// advances curInstructionStep, loads that step's card, and schedules key flashing and input
 /// checking through TimerManager, which calls methods by name. Each frame, UpdateModeLogic watches
 /// for the key that dismisses the card and for the step's goal, counting actions or time and
-/// starting GameManager's well-done mark once the goal is met. Draw renders the card and a repeat
-/// button that slides in from the left edge.
+/// starting GameManager's well-done mark once the goal is met. Draw renders the card, a progress
+/// bar for steps with a repeated or timed goal, and a repeat button that slides in from the left
+/// edge.
 /// </summary>
 [System.Serializable]
 public class SparringMode : GameModeLogic
@@ -50,7 +51,19 @@
     protected static int smashActionCondition = 1;
     protected static int defenseActionCondition = 4;
     protected static int dodgeActionCondition = 4;
+    protected static int powerUpHitCondition = 3;
     protected int attackActionCount;
+
+    /// <summary>
+    /// Size and top position of the progress bar as fractions of the screen; the bar is centred
+    /// horizontally.
+    /// </summary>
+    protected static float progressWidthRatio = 0.3f;
+    protected static float progressHeightRatio = 0.025f;
+    protected static float progressTopRatio = 0.25f;
+    protected static UnityEngine.Color progressBackColor = new UnityEngine.Color(0, 0, 0, 0.5f);
+    protected static UnityEngine.Color progressFillColor = new UnityEngine.Color(1, 0.8f, 0.2f, 1);
+    protected UnityEngine.Texture2D progressTex;
 
     /// <summary>
     /// Set while the computer's repeating attack runs, so CorrectKeyInputed does not register the
@@ -95,6 +108,10 @@
         // alike.
         customStyle.normal.background = null;
         HUD.Instance().ShowCountDown(false);
+        // One white pixel, stretched and tinted to draw the progress bar.
+        this.progressTex = new UnityEngine.Texture2D(1, 1);
+        this.progressTex.SetPixel(0, 0, UnityEngine.Color.white);
+        this.progressTex.Apply();
         this.repeatButtonTex = ResMgr.LoadRes("ML/Training/Training_RepeatInstructionButton");
         this.repeatButtonTexActive = ResMgr.LoadRes("ML/Training/Training_RepeatInstructionButton_Highlighted");
         this.repeatInfoPos = new UnityEngine.Rect(-this.repeatButtonTex.width, 220, this.repeatButtonTex.width, this.repeatButtonTex.height);
@@ -399,7 +416,10 @@
                     }
                     else if (pwrUpCond == 1)
                     {
-                        if (GameManager.instance.GetHitCount() >= 3 || GameManager.instance.GetPlayer(PlayerID.PID_P1).GetEnergy() == 0)
+                        // The hits are stored so that the progress bar keeps its last reading after
+                        // this phase ends.
+                        this.attackActionCount = GameManager.instance.GetHitCount();
+                        if (this.attackActionCount >= SparringMode.powerUpHitCondition || GameManager.instance.GetPlayer(PlayerID.PID_P1).GetEnergy() == 0)
                         {
                             GameManager.instance.StartCoroutine_Auto(GameManager.instance.ShowWellDoneMark());
                             GameManager.instance.GetPlayer(PlayerID.PID_P1).StopPowerUp();
@@ -500,6 +520,9 @@
         }
         if (isInsructionOn)
         {
+            // The bar is drawn first, so the repeat button stays on top of it.
+            DrawStepProgress();
+
             // Button textures are set only around the button call and cleared afterwards, because
             // customStyle is shared with the card label.
             Utility.SetButtonTex(customStyle, repeatButtonTex, repeatButtonTexActive);
@@ -512,6 +535,83 @@
             }
             Utility.SetButtonTex(customStyle, null, null);
         }
+    }
+
+    /// <summary>
+    /// Number of segments in the current step's progress bar: one per required action, a single
+    /// one for timed steps, and 0 for steps that show no bar.
+    /// </summary>
+    protected virtual int GetProgressSegments()
+    {
+        switch (curInstructionStep)
+        {
+            case InstructionStep.MovingAround:
+            case InstructionStep.Running:
+                return 1;
+            case InstructionStep.Punch:
+            case InstructionStep.Kick:
+                return SparringMode.attackActionCondition;
+            case InstructionStep.Defense:
+                return SparringMode.defenseActionCondition;
+            case InstructionStep.Dodging:
+                return SparringMode.dodgeActionCondition;
+            case InstructionStep.PowerUp1:
+                return SparringMode.powerUpHitCondition;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many segments are filled; timed steps give a fraction of their single segment. The
+    /// value can exceed the number of segments once the goal is met.
+    /// </summary>
+    protected virtual float GetProgressFilled()
+    {
+        switch (curInstructionStep)
+        {
+            case InstructionStep.MovingAround:
+                return this.actionRemainTime / SparringMode.moveActionNeedTime;
+            case InstructionStep.Running:
+                return this.actionRemainTime / SparringMode.runActionNeedTime;
+            default:
+                return this.attackActionCount;
+        }
+    }
+
+    protected virtual void DrawStepProgress()
+    {
+        int segments = GetProgressSegments();
+
+        // The bar appears only while the step is being checked and the card is out of the way.
+        if (segments == 0 || false == startCheckInput || isInstructionVisible)
+        {
+            return;
+        }
+
+        float filled = GetProgressFilled();
+        float barWidth = UnityEngine.Screen.width * SparringMode.progressWidthRatio;
+        float barHeight = UnityEngine.Screen.height * SparringMode.progressHeightRatio;
+        float gap = barHeight / 2;
+        float segmentWidth = (barWidth - gap * (segments - 1)) / segments;
+        float x = (UnityEngine.Screen.width - barWidth) / 2;
+        float y = UnityEngine.Screen.height * SparringMode.progressTopRatio;
+
+        // GUI.color tints everything drawn after it, so it is restored at the end.
+        var oldColor = UnityEngine.GUI.color;
+        for (int i = 0; i < segments; i++)
+        {
+            float fill = UnityEngine.Mathf.Clamp01(filled - i);
+            UnityEngine.GUI.color = SparringMode.progressBackColor;
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, segmentWidth, barHeight), progressTex);
+            if (fill > 0)
+            {
+                UnityEngine.GUI.color = SparringMode.progressFillColor;
+                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, segmentWidth * fill, barHeight), progressTex);
+            }
+            x = x + segmentWidth + gap;
+        }
+        UnityEngine.GUI.color = oldColor;
     }
 
     public virtual void RepeatButtonSlideIn()
